The form tests leave their traces beside the exe and pick them up again. Settings.ini keeps whatever options the last test wrote, and the hand-made snapshots (2000.01.01.csv and the malformed ones) stay there for good, along with today's .txt and .csv. Tests that never set the options run against an earlier test's leftovers. A snapshot missing from the drop-down makes the comparison silently do nothing. Each test should start from known options, clean up after itself, and fail plainly when its snapshot is not listed. A check should also cover the case where the options are left off.

The header comment promises that, because Settings.ini and the dated .txt and .csv files sit beside the exe, tests rewrite or delete them first. Only some tests do. The start test and the options test write both options. The text and snapshot tests delete today's file. The measuring test, the text test, the snapshot test and the refusal test never touch Settings.ini, so they run with whatever the previous test wrote.

The options test ends with AutoSave and AlignRight both set to "True", and nothing puts them back. Its second form reads AutoSave on and probably writes today's .csv again when UI.Run closes it. After a full run, then, the directory holds a changed Settings.ini and today's snapshot. It also holds 2000.01.01.csv, 2000.01.02.csv with "1,2,3", and 2000.01.03.csv with nine letters. Every later test that presses btn_update lists all of them.

No assertion breaks today because of this, but that is luck of order, not design. The refusal test and the snapshot test depend only on the file they select. The measuring tests never close their forms, so AutoSave does not bite them. Still, any future test that closes a form, counts the drop-down entries, or checks an alignment without setting it first would depend on which test ran before it. The developer's own output folder is left in a changed state as well.

xUnit builds a fresh instance of the class per test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural place for the missing half of the cleanup. The constructor already serves as per-test setup, since it recreates the hive files through UI.Hives. I want it to do two more things. First, it records Settings.ini as it stood, as raw bytes, or null when the file is absent. Second, it writes AutoSave and AlignRight as "False". Every test then starts from the same options. The tests that care still write their own values on top, so the start test's "True" for AlignRight and the options test's explicit "False" pair keep meaning exactly what they mean now.

I store the bytes rather than text because the ini may be in the system code page. A round trip through File.ReadAllText and File.WriteAllText could change its encoding. Dispose writes the bytes back, or deletes the file if there was none before, so a run leaves Settings.ini as it found it.

Files are handled the same way. A small helper writes an older snapshot beside the exe and remembers its path in a list, and Dispose deletes everything on that list. The snapshot test uses it for 2000.01.01.csv, and the refusal theory uses it for its two malformed files. Dispose also deletes today's .txt and .csv. The text test, the snapshot test and both forms of the options test produce those. The options test's Japanese comment, about deleting today's file after loading so that no overwrite prompt appears on close, stays true. That deletion still happens, and the file the closing form writes afterwards is now removed too.

I considered the other obvious route: a delete at the top of each test, as the text and snapshot tests already do for today's file. That only moves the problem. The last test of a run would still leave its files behind, and every new test would have to remember the full list. Setup in the constructor plus teardown in Dispose keeps that knowledge in one place, which the header comment already points to. The existing File.Delete calls at the start of tests stay. They guard against a file left by a run that crashed before Dispose, and I am not loosening any check.

A second weakness sits in Choose. It sets box.SelectedIndex to box.Items.IndexOf(csv). If the file is not listed, that index is -1 and the test goes on with nothing selected. In the snapshot test the comparison assertion would then fail with a confusing list mismatch. In the refusal test, "shown" stays false and the failure reads as if the form accepted a bad file. Both point away from the real cause. Asserting that the index is not -1 before selecting it makes a missing fixture fail at the exact spot, with a message that says so.

Concretely, for "2000.01.02.csv" with values "1,2,3": when the file is listed, the index is some non-negative position and the flow is unchanged. The form reacts to OnDropDownClosed, shows its refusal, and the diff list stays empty. If the helper had written the file somewhere the form does not look, the present code sets SelectedIndex to -1 and the test fails on Assert.True(shown). The new code stops on Assert.NotEqual(-1, index) instead.

With the constructor now writing both options off, one case deserves its own test: a form started with the options off. The options test shows that each click flips a menu item from the False written in Settings.ini and stores True afterwards, so with False in the ini the items load unchecked. The new fact deletes today's .csv and runs a form through UI.Run with an empty action. It then asserts that both 終了時に比較データ保存ToolStripMenuItem and 数値は右寄せToolStripMenuItem are unchecked. Finally it asserts that today's .csv does not exist.

That last assertion is the counterpart of the options test's check that Exit with AutoSave on writes nine values. Here the form closes with AutoSave off and writes nothing. UI.Run probably closes the form when the action returns; the options test's remark about the overwrite prompt on close suggests it does. If it does not, the file check still holds, because nothing would have written the file.

Some edge cases remain. If a test throws midway, xUnit still calls Dispose, so the settings and files are restored even for failing tests. File.Delete does nothing for a missing file, so Dispose is safe when a test never produced today's .txt or .csv. Deleting today's files in Dispose would remove a snapshot the developer made by hand earlier the same day. Since several tests already delete those files at their start, that risk is not new.

Tests in one class run one after another under xUnit, so one instance's Dispose never races another's constructor over Settings.ini. The header comment has to say that Dispose restores Settings.ini and removes what a test wrote. The class needs System.Collections.Generic for the list of written paths.

@@ -2,10 +2,12 @@
  * Drives RSMainForm without a user. The constructor lays out hive files of known sizes, and each
  * test builds a form, presses its toolbar and menu items through UI.Click, and reads private
  * controls through UI.Get. Settings.ini and the dated .txt and .csv files sit beside the exe, so
- * tests rewrite or delete them first. Expected figures follow from the sizes, with one KB counted
- * as 1000 bytes.
+ * tests rewrite or delete them first, and Dispose puts Settings.ini back and removes every file a
+ * test wrote there, so that nothing carries over to the next test or the next run. Expected
+ * figures follow from the sizes, with one KB counted as 1000 bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,18 +18,51 @@
 
 namespace Tests
 {
-    public class RSMainFormTests
+    public class RSMainFormTests : IDisposable
     {
         readonly string ini = Path.Combine(Application.StartupPath, "Settings.ini");
+        // Settings.ini as it stood before the test, or null when there was none; Dispose puts it back.
+        readonly byte[] savedIni;
+        // Older snapshots a test wrote beside the exe; Dispose deletes them so no later test lists them.
+        readonly List<string> written = new List<string>();
 
         /// <summary>
         /// xUnit builds a new instance for each test, so these files are recreated before every
-        /// test.
+        /// test, and both options start off whatever an earlier test left in Settings.ini.
         /// </summary>
         public RSMainFormTests()
         {
             // Default, SAM, SECURITY, Software, System, UserDiff, NTUSER, UsrClass of LocalService and of the user (bytes)
             UI.Hives(300000, 40000, 60000, 12000000, 3000000, 1000000, 1500000, 8000, 2000);
+            savedIni = File.Exists(ini) ? File.ReadAllBytes(ini) : null;
+            INI_Library.WriteINI("Options", "AutoSave", "False", ini);
+            INI_Library.WriteINI("Options", "AlignRight", "False", ini);
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: removes the snapshots it wrote and today's .txt
+        /// and .csv, and restores Settings.ini byte for byte.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in written)
+                File.Delete(file);
+            File.Delete(UI.Today(".txt"));
+            File.Delete(UI.Today(".csv"));
+            if (savedIni == null)
+                File.Delete(ini);
+            else
+                File.WriteAllBytes(ini, savedIni);
+        }
+
+        /// <summary>
+        /// Writes an older snapshot beside the exe and notes it so that Dispose removes it.
+        /// </summary>
+        void WriteSnapshot(string csv, string values)
+        {
+            string path = Path.Combine(Application.StartupPath, csv);
+            File.WriteAllText(path, values);
+            written.Add(path);
         }
 
         [Fact]
@@ -48,6 +83,19 @@
             Assert.False(UI.Get<ToolStripMenuItem>(form, "終了時に比較データ保存ToolStripMenuItem").Checked);
         }
 
+        [Fact]
+        public void Options_left_unset_start_off()
+        {
+            // Settings.ini holds only the two False values the constructor wrote.
+            File.Delete(UI.Today(".csv"));
+            RSMainForm form = new RSMainForm();
+            UI.Run(form, () => { });
+            Assert.False(UI.Get<ToolStripMenuItem>(form, "終了時に比較データ保存ToolStripMenuItem").Checked);
+            Assert.False(UI.Get<ToolStripMenuItem>(form, "数値は右寄せToolStripMenuItem").Checked);
+            // With AutoSave off, closing the form writes no snapshot.
+            Assert.False(File.Exists(UI.Today(".csv")));
+        }
+
         [Theory]
         [InlineData("btn_kb", "KB", "300/40/60/12,000/3,000/1,000/1,500/10/17,910")]
         [InlineData("btn_mb", "MB", "0.30/0.04/0.06/12.00/3.00/1.00/1.50/0.01/17.91")]
@@ -80,7 +128,11 @@
         {
             UI.Click(form, "btn_update");
             ToolStripComboBox box = UI.Get<ToolStripComboBox>(form, "DiffFileSelectBox");
-            box.SelectedIndex = box.Items.IndexOf(csv);
+            int index = box.Items.IndexOf(csv);
+            // A snapshot missing from the list would leave nothing selected and the pick would
+            // silently do nothing, so the test stops here instead.
+            Assert.NotEqual(-1, index);
+            box.SelectedIndex = index;
             // Setting SelectedIndex does not raise DropDownClosed, so the protected
             // OnDropDownClosed is invoked to make the form react as it would to a user's pick.
             typeof(ToolStripComboBox).GetMethod("OnDropDownClosed", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -94,7 +146,7 @@
             File.Delete(UI.Today(".csv"));
             // An older snapshot with Default 200, SECURITY 70 and a total of 17,820, so the
             // comparison has known differences.
-            File.WriteAllText(Path.Combine(Application.StartupPath, "2000.01.01.csv"), "200,40,70,12000,3000,1000,1500,10,17820");
+            WriteSnapshot("2000.01.01.csv", "200,40,70,12000,3000,1000,1500,10,17820");
             RSMainForm form = new RSMainForm();
             UI.Click(form, "btn_kb");
             UI.Click(form, "比較データ保存ToolStripMenuItem");
@@ -119,7 +171,7 @@
         public void Snapshot_without_nine_values_is_refused(string csv, string values)
         {
             // Three values, or nine values that are not numbers, must both be rejected.
-            File.WriteAllText(Path.Combine(Application.StartupPath, csv), values);
+            WriteSnapshot(csv, values);
             RSMainForm form = new RSMainForm();
             bool shown = false;
             // Any window other than the form counts as the refusal message and is closed.
